Clamp is meant to hold a number between 0 and 1, but nothing in it deals with NaN. A NaN given to the constructor or assigned to Value is treated like any other number, and bound checks do not normally catch it. Such a Clamp then reads as NaN, is not equal to itself, and sorts differently from what the operators say.

A Clamp should never read as NaN. NaN should count as 0, including in instances restored from saved data, and conversion, comparison, ordering, hashing and text should all reflect that. Ordinary numbers must behave as they do today.

The promise of this type is that whoever reads a Clamp gets something usable as a fraction. The constructor and the Value setter both try to keep that promise by passing the incoming double to Clamp on a Range built from 0 and 1. For numbers below 0, above 1 or in between, that is the right tool. NaN is the one kind of double for which "restrict it to these bounds" has no natural answer, and neither write path says what should happen to it.

The cause is how NaN compares. Every ordered comparison with it is false, so a clamp that asks whether the value is under the lower bound or over the upper one gets two negatives and hands the value back. The Clamp method on Range is probably written that way, which still has to be checked. Either way, this type should not depend on it: whether a Clamp may hold NaN is its own decision, and today that decision is left to a helper with a different job.

Once a NaN is in the field, the members contradict each other. The equality operator compares the two fields directly, so a Clamp holding NaN is not equal to itself, and the less-or-equal and greater-or-equal operators are false for it too. CompareTo defers to double.CompareTo, which has its own rule: NaN equals NaN and comes before every number. So a sort puts such a value ahead of 0 while the less-than operator denies that it is smaller, and code that mixes the two styles gets different answers from the same pair.

NaN is not far-fetched as an input. The range types compute a parameter as the value minus Lower, divided by Upper minus Lower, and wrap the result in a new Clamp. If the range has zero width and the value sits on it, that is 0 divided by 0. The Saturation and Brightness setters of the colour type also assign straight to Value, so any failed calculation upstream arrives here.

I want NaN to become 0. Throwing from the constructor would be stricter, but it would turn the zero-width case into an exception for callers that get a result today, and a plain property assignment on a colour would start to fail as well. Zero is also what a default-constructed Clamp holds, so it is already the neutral state of the type. It suits the range case too: mapping a parameter of 0 back through Lower plus the parameter times the width gives Lower, which is the only value such a range has.

Fixing the two write paths alone is not quite enough. A serializer that works on fields fills the private field without running the constructor or the setter, and data saved while NaN could get in may well contain one. Such an instance would come back with all the contradictions above. A hook that runs after loading is one answer, but this is a struct, and a correction made on a boxed copy can be lost once the value has been copied into its owner. Checking at the point of reading has no such timing question, so the Value getter applies the same rule as the writes, and the saved form does not change.

That only helps if everything reads through the getter. The implicit conversion, the six comparison operators, GetHashCode, ToString and CompareTo all touch the field today, so each of them has to go through Value instead. If one were left behind, a restored NaN would equal 0 by the operator and still hash or print as NaN, which is worse than being wrong consistently. With all of them on Value, exactly one of less, equal and greater holds for any pair, and CompareTo agrees with it.

The rule itself belongs in one small private function that returns 0 for NaN and its argument otherwise. The writes apply it before the clamp, so the range is never asked about NaN, and the getter applies it to the field. The getter does not need to clamp again, because the bounds are already enforced on every write and NaN is the only gap being closed here. The cost is one IsNaN test per read.

Take double.NaN as an input. Under the present lines, assuming Range lets it through, the field holds NaN, the conversion to double gives NaN, comparing the Clamp with itself using the equality operator gives false, and CompareTo against a default Clamp is negative. Under the new lines the field holds 0, the conversion gives 0, the self-comparison is true and CompareTo against the default returns 0. For 0.25 the check returns its argument, so the clamp receives 0.25 exactly as it does now.

Infinities deserve a thought because they come from the same division, when the value lies off a zero-width range. They do compare properly with the bounds, so positive infinity should end at 1 and negative infinity at 0. IsNaN is false for both, so they reach the range clamp unchanged and I leave them to it.

Tests should pin NaN through the constructor and through the setter, each reading back as 0 and equal to a default Clamp, with matching hash codes and the same text. One test should put NaN directly into the field, by reflection or a saved instance, and check the conversion, the operators and CompareTo, since only that case exercises the read side. A few ordinary inputs such as -1, 0.25 and 1.5 should guard the existing clamping. The comments that speak of the stored value need to follow, because what members compare is now the value as read.

@@ -1,7 +1,9 @@
 /*
- * Holds a double that is passed through Range(0,1).Clamp on construction and on every assignment.
+ * Holds a double that always reads as a number from 0 to 1. It is passed through
+ * Range(0,1).Clamp on construction and on every assignment, and NaN, which lies neither below
+ * nor above any bound, counts as 0.
  * It converts implicitly to double, and its equality, comparison and hashing all come from the
- * stored value.
+ * number that Value returns.
  */
 using System;
 
@@ -12,15 +14,20 @@
     {
         public Clamp(double value)
         {
-            // Every write goes through the same clamp, so the constructor and the setter cannot
-            // disagree; a default-constructed Clamp holds 0.
-            _value = (new Range(0, 1)).Clamp(value);
+            // Every write goes through the same NaN check and the same clamp, so the constructor
+            // and the setter cannot disagree; a default-constructed Clamp holds 0, which is also
+            // what NaN becomes.
+            _value = (new Range(0, 1)).Clamp(NaNToZero(value));
         }
 
+        /// <summary>
+        /// The held number, never NaN. The getter checks as well as the setter, because
+        /// deserialization can fill the field without running the constructor or the setter.
+        /// </summary>
         public double Value
         {
-            get { return _value; }
-            set { _value = (new Range(0, 1)).Clamp(value); }
+            get { return NaNToZero(_value); }
+            set { _value = (new Range(0, 1)).Clamp(NaNToZero(value)); }
         }
 
         #region Operator 
@@ -31,32 +38,34 @@
         /// </summary>
         public static implicit operator double(Clamp clamp)
         {
-            return clamp._value;
+            return clamp.Value;
         }
 
+        // The operators compare Value rather than the field, so every Clamp equals itself and
+        // exactly one of <, == and > holds for any pair.
         public static bool operator ==(Clamp x, Clamp y)
         {
-            return x._value == y._value;
+            return x.Value == y.Value;
         }
         public static bool operator !=(Clamp x, Clamp y)
         {
-            return x._value != y._value;
+            return x.Value != y.Value;
         }
         public static bool operator <(Clamp x, Clamp y)
         {
-            return x._value < y._value;
+            return x.Value < y.Value;
         }
         public static bool operator >(Clamp x, Clamp y)
         {
-            return x._value > y._value;
+            return x.Value > y.Value;
         }
         public static bool operator <=(Clamp x, Clamp y)
         {
-            return x._value <= y._value;
+            return x.Value <= y.Value;
         }
         public static bool operator >=(Clamp x, Clamp y)
         {
-            return x._value >= y._value;
+            return x.Value >= y.Value;
         }
         #endregion
 
@@ -71,12 +80,12 @@
 
         public override int GetHashCode()
         {
-            return _value.GetHashCode();
+            return Value.GetHashCode();
         }
 
         public override string ToString()
         {
-            return _value.ToString();
+            return Value.ToString();
         }
 
         #endregion
@@ -89,14 +98,25 @@
         }
 
         /// <summary>
-        /// Ordering defers to double.CompareTo on the stored values.
+        /// Ordering defers to double.CompareTo on the numbers that Value returns. These are never
+        /// NaN, so the result always agrees with the comparison operators.
         /// </summary>
         public int CompareTo(Clamp other)
         {
-            return _value.CompareTo(other._value);
+            return Value.CompareTo(other.Value);
         }
         #endregion
 
+        /// <summary>
+        /// Returns 0 for NaN and any other value unchanged.
+        /// </summary>
+        private static double NaNToZero(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        // Can still be NaN in an instance restored from saved data, so members read it through
+        // Value.
         private double _value;
     }
 }
